The camera path component spells out the same animator handling again and again. Restarting an action and clearing the requested pause point is written twice, switching the animator on at a given speed is written twice in slightly different forms, and so is bringing it to a halt. Obtaining the camera mover is also mixed in with setting its target. Please simplify this so each of these operations is defined once and the public methods read as short sequences of steps. Public signatures, return values, null handling and playback behaviour must stay exactly as they are.

The public methods here are all small, but several of them work directly on the same two pieces of state: the animator and the requested pause index. Reset plays "MovePath" from the beginning and sets the pause index to 0. Play does the same two things for whatever action it is given, after enabling the animator and setting its speed. Those last two lines are the same operation with a different name passed in, and nothing in the code says that they must stay in step.

They do have to stay in step. A restart that leaves the old pause index behind breaks the next forward move. If the index is 4 and the path goes back to its start without clearing it, MoveCameraTo(2) meets index <= m_SceneCameraPauseIndex and returns false, so the camera never sets off. Both methods get this right today, but only because each remembers to write the second line. I want the clearing to be part of what restarting means, so I put both statements in one private method that takes the action name.

The second repetition is less obvious because its two forms differ. Play sets enabled to true unconditionally and then assigns the speed. MoveCameraTo(int) first asks whether the animator is disabled, enables it only in that case, and then sets speed to 1. The question buys nothing: assigning true to an enabled property that is already true leaves the component as it was. Both cases therefore reduce to enabling the animator at a given speed, and a single method with a speed parameter covers them. I keep the order of enabling first and assigning the speed second, so the sequence of animator calls does not shift.

I choose a name for that method that talks about enabling and not about running, because a speed of 0 is a legitimate argument. CameraMgr calls Play("MovePath", 0), which gives an enabled animator at the start of the path that does not advance. Under the present lines that call sets enabled to true, speed to 0, plays "MovePath" from time 0 and clears the index. Under the new lines the same four assignments and calls happen in the same order, just grouped into two steps.

Halting is the counterpart. Start sets speed to 0 and then disables the animator, while OnReachPausePoint sets speed to 0 and leaves it enabled. Only the speed part is common, so only that goes into the shared method, and Start keeps its own line that disables the component. It is tempting to fold the disabling in as well, but then reaching a pause point would also switch the animator off, and that is a different state from the one the code produces now. A one-statement method is thin, yet it gives the pause a name and makes the difference between holding and disabling readable where it matters.

The transform overload of MoveCameraTo has a different kind of clutter. It declares a variable, assigns it on the next line, checks it and perhaps adds the component, all between destroying the animator and setting the target. I move the lookup into a private method that returns the existing CameraMove or adds one. It has one caller, so this is about readability and not reuse: the overload becomes destroy, obtain, assign. The component is still obtained before target.position is read, so the order of effects holds.

I leave the null checks where they are, in Reset and Play. Moving the check into the restart method would cover Reset, but Play touches the animator before it restarts anything and would still need its own. MoveCameraTo(int) and OnReachPausePoint have no such check, and adding one would change what happens once the animator has been destroyed, which is not asked for. The only thing I tidy in those conditions is the doubled pair of parentheses in Play.

A forward move shows that the comparison is unaffected. With the pause index at 2, MoveCameraTo(2) returns false before it reaches the animator, both now and afterwards. MoveCameraTo(4) enables the animator if needed, sets speed to 1, stores 4 and returns true. After that, OnReachPausePoint(3) fails the >= test and does nothing, while OnReachPausePoint(4) sets speed to 0 and leaves the animator enabled.

An alternative would be one method taking both an enabled flag and a speed, used by Start as well. I decide against it: Start assigns the speed before disabling, Play enables before assigning the speed, and a pair of bare arguments at the call site says less than two named operations. The new methods are all private, so the calls CameraMgr makes, and the OnSetAnimatorEnabled(false) call from CameraAdjustFrontPointController, compile and behave as before.

A test should pin the state transitions and not the helpers. After Play with speed 0 the animator is enabled with speed 0, and a following MoveCameraTo(1) returns true with speed 1. After Reset from index 4, MoveCameraTo(1) is accepted again. Reaching the requested point leaves enabled true and speed 0. Calling the transform overload twice leaves a single CameraMove carrying the second target. All of these hold under the present code too, which makes them a fair check on a change that should alter nothing.

@@ -19,7 +19,7 @@
             // Update(0) applies the first frame's pose before speed 0 and disabling freeze it; the
             // child camera starts disabled.
             m_SceneCameraAnimator.Update(0);
-            m_SceneCameraAnimator.speed = 0;
+            HoldAnimator();
             m_SceneCameraAnimator.enabled = false;
 
             Camera sceneCamera = this.transform.Find("Camera").GetComponent<Camera>();
@@ -30,19 +30,16 @@
         {
             if (m_SceneCameraAnimator != null)
             {
-                m_SceneCameraAnimator.Play("MovePath", 0, 0);
-                m_SceneCameraPauseIndex = 0;
+                RestartAction("MovePath");
             }
         }
 
         public void Play(string actionName, float speed)
         {
-            if ((m_SceneCameraAnimator != null))
+            if (m_SceneCameraAnimator != null)
             {
-                m_SceneCameraAnimator.enabled = true;
-                m_SceneCameraAnimator.speed = speed;
-                m_SceneCameraAnimator.Play(actionName, 0, 0);
-                m_SceneCameraPauseIndex = 0;
+                EnableAnimator(speed);
+                RestartAction(actionName);
             }
         }
 
@@ -51,12 +48,7 @@
             // Destroying the animator stops it from overriding the transform that CameraMove now
             // moves; an existing CameraMove is reused with the new target.
             Destroy(m_SceneCameraAnimator);
-            CameraMove cameraMove;
-            cameraMove = this.gameObject.GetComponent<CameraMove>();
-            if (cameraMove == null)
-            {
-                cameraMove = this.gameObject.AddComponent<CameraMove>();
-            }
+            CameraMove cameraMove = GetOrAddCameraMove();
 
             cameraMove.TargetPosition = target.position;
             cameraMove.TargetLookAt = lookAtTarget;
@@ -71,12 +63,8 @@
             {
                 return false;
             }
-            if (!m_SceneCameraAnimator.enabled)
-            {
-                m_SceneCameraAnimator.enabled = true;
-            }
 
-            m_SceneCameraAnimator.speed = 1;
+            EnableAnimator(1);
             m_SceneCameraPauseIndex = index;
             return true;
         }
@@ -88,7 +76,7 @@
             // OnReachPausePoint(3) is ignored and OnReachPausePoint(4) sets speed 0.
             if (index >= m_SceneCameraPauseIndex)
             {
-                m_SceneCameraAnimator.speed = 0;
+                HoldAnimator();
             }
         }
 
@@ -96,5 +84,36 @@
         {
             m_SceneCameraAnimator.enabled = _enabled;
         }
+
+        // Speed 0 is allowed: the animator is then enabled but does not advance.
+        private void EnableAnimator(float speed)
+        {
+            m_SceneCameraAnimator.enabled = true;
+            m_SceneCameraAnimator.speed = speed;
+        }
+
+        // Stops the motion where it is; the animator is not disabled.
+        private void HoldAnimator()
+        {
+            m_SceneCameraAnimator.speed = 0;
+        }
+
+        // A restarted action has no requested pause point, so the index is cleared with it.
+        private void RestartAction(string actionName)
+        {
+            m_SceneCameraAnimator.Play(actionName, 0, 0);
+            m_SceneCameraPauseIndex = 0;
+        }
+
+        private CameraMove GetOrAddCameraMove()
+        {
+            CameraMove cameraMove = this.gameObject.GetComponent<CameraMove>();
+            if (cameraMove == null)
+            {
+                cameraMove = this.gameObject.AddComponent<CameraMove>();
+            }
+
+            return cameraMove;
+        }
     }
 }
